Tutorial scripts that ping several neighbouring cards in the evolve picker for dragging must spell out every index after "fte_hint_card_picker_", because an entry such as "0-4" makes the ping throw. Let an entry also be an inclusive range, in either direction, freely mixed with single indices, so long hints stay short and readable. Names that work today must keep behaving exactly as they do.

The fte_ping_drag_object case takes whatever follows the fte_hint_card_picker_ prefix, splits it on commas and hands each piece straight to int.Parse before asking the picker for that item. A single index is therefore the only thing an entry can be. Hinting five neighbouring cards means writing 0,1,2,3,4, and the obvious shorthand 0-4 is not a number, so int.Parse throws a FormatException and that entry pings nothing.

I want the range to be understood where the list is read, and leave the ping itself alone. Nesting a second loop inside the case would work, but this branch is already deep, and the body that looks up the item only needs an index. A small method that turns the list text into a sequence of indices keeps that body as it is. I make it an iterator and don't have it build a list first, because the present loop parses an entry only when it reaches it. With "0,x", item 0 is looked up and then the parse of "x" throws. Collecting everything beforehand would throw before item 0 is touched, and that would be a quiet change for names that exist already.

Concretely, "fte_hint_card_picker_0-2,5" today splits into "0-2" and "5", and the first entry throws before any item is looked up. Afterwards it yields 0, 1, 2 and 5 in that order, one lookup each. "fte_hint_card_picker_0,2" yields 0 and 2 both before and after.

The dash needs some care, since int.Parse also accepts a leading minus sign and surrounding blanks. I look for the dash in the trimmed entry and treat it as a range separator only when something precedes it, so "-1" and " -1" still parse as the number they are today. A half-written range such as "0-" still throws, because the empty end goes through int.Parse, and "1-2-3" throws for the same reason. For "3-1" I prefer walking downwards, 3, 2, 1, over yielding nothing: an empty result would leave a tutorial step silently without its hint, and the written order is a reasonable request. Overlapping entries such as "0-2,1" ping item 1 twice, just as "1,1" does now. A range running past the last card relies on the existing check on the returned object; what PintItemFromAll does with an index that is too large probably amounts to returning nothing, but that still has to be checked.

The comment above the prefix test describes the remainder as a comma list of indices only, so it has to mention ranges too. The mediator is registered through its constructor, which this leaves untouched. A test should pin down "0,2", "0-2,5", "3-1", "4-4" giving just 4, and "-1" staying a single number, and also that "0,x" still handles item 0 before it throws.

@@ -92,16 +92,15 @@
                     string oName = notification.Body as string;
                     string fteHintCardPrefix = "fte_hint_card_picker_";
                     // IndexOf == 0 means the name starts with the prefix, and the rest is a comma
-                    // list of picker indices. For example, "fte_hint_card_picker_0,2" pings items
-                    // 0 and 2, and each gets its own reply. int.Parse throws on a non-numeric
-                    // entry, and a null body throws at IndexOf.
+                    // list of picker indices or index ranges. For example,
+                    // "fte_hint_card_picker_0,2" pings items 0 and 2, "fte_hint_card_picker_0-2,5"
+                    // pings items 0, 1, 2 and 5, and each gets its own reply. int.Parse throws on
+                    // a non-numeric entry, and a null body throws at IndexOf.
                     if(oName.IndexOf(fteHintCardPrefix) == 0)
                     {
                         string cardIndexs = oName.Substring(fteHintCardPrefix.Length);
-                        string[] csp = cardIndexs.Split(',');
-                        foreach (var i in csp)
+                        foreach (int j in ParsePickerIndices(cardIndexs))
                         {
-                            int j = int.Parse(i);
                             var pGo = actionView.picker.PintItemFromAll(j);
                             if (pGo)
                             {
@@ -129,6 +128,34 @@
 	}
 
 	/// <summary>
+	/// Reads a comma list whose entries are single indices ("3") or inclusive ranges ("0-2").
+	/// A range written high to low ("3-1") is walked downwards.
+	/// </summary>
+	protected IEnumerable<int> ParsePickerIndices(string list)
+	{
+		// Entries are parsed one at a time, so those before a malformed entry are still returned.
+		foreach (string entry in list.Split(','))
+		{
+			string part = entry.Trim();
+			int dash = part.IndexOf('-');
+			// A dash in front is the sign of a single number, not a range.
+			if (dash <= 0)
+			{
+				yield return int.Parse(part);
+				continue;
+			}
+			
+			int first = int.Parse(part.Substring(0, dash));
+			int last = int.Parse(part.Substring(dash + 1));
+			int step = first <= last ? 1 : -1;
+			for (int index = first; index != last + step; index += step)
+			{
+				yield return index;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The result list always holds the two source cards first and the new card last.
 	/// </summary>
 	protected void showNewCard(DeckItemVO co1, DeckItemVO co2, DeckItemVO newvo)
